Every level pre-creates the same number of rockets, bangs, flashes and trails per slot: 50, 30 or 20, 50 and 600. With five trail slots that alone is 3000 trails. A small level that fires few rockets pays the full cost at scene start, and a heavy level cannot ask for more. Level designers should be able to set these pool sizes in the level XML, either for one slot of a kind or for all slots of it. Levels that say nothing must keep today's counts exactly.

Today createBasePrefabs fills each pool from one of two sources. Enemies and smoke come from the need lists: needTanks, needPlanes and needShips are computed in loadXML from the spawn lines. The other four kinds are literals in the loops. Rockets get 50 per slot of level_factory.rockets. Bangs get 30 for slot 0 and 20 for every other slot. Flashes get 50 per slot, and trails get 600 per slot. The level file has no say in any of these numbers. It can shape the enemy pools through its spawn lines, but it cannot touch the effect pools at all.

That is awkward, because levels really do differ. The towers a level offers are listed in its own towerBtn nodes, so a level without rocket towers still builds hundreds of rockets and trails it will never use. A level that fires heavily has no way to ask for larger pools up front.

The source of truth for "what does this level need" is already the level XML, read in loadXML. So that is where an override belongs. The shared towers_info asset would be the wrong home, since it describes towers for every level alike.

I want the defaults held as data instead of literals. I will keep four private lists, poolRockets, poolBangs, poolFlash and poolTrails, with one int per slot of the matching level_factory root. initBaseCounter already walks every root's childCount to size the need lists, and Start already runs it before loadXML. So initBaseCounter is the natural place to seed these lists with the current numbers. Rockets get 50 per slot, bangs get 30 for slot 0 and 20 for the rest, flashes get 50 and trails get 600. loadXML then overwrites entries from the level, and createBasePrefabs loops up to poolX[i] instead of the literal.

One option the code seems to offer is reusing needRockets and needBangs, since they exist and have the right shape. I will not do that. Those lists are initialised to zero and bumped at runtime: the rocket controller does needBangs[i]++ and the first tower controller does needRockets[0]++. They probably count demand seen during play. Seeding them with 50 or 600 would change what those counters mean to whatever reads them later. Separate private lists keep today's meaning of the public statics untouched. They also add no new public surface that other code could come to depend on.

The XML shape is a repeated level/pool node with a kind attribute (rocket, bang, flash or trail), a count attribute, and an optional type attribute. When type is present, only that slot changes. When it is absent, every slot of that kind gets the count. This matches how designers think: "fewer trails everywhere" is one node, and "more of bang 0" is another. Nodes apply in document order, so a global node followed by a per-slot node gives the expected layering. This follows how the start nodes already work in loadXML, where the last one wins. I use HasAttribute to tell "absent" from a real value. Using a magic -1 would make an explicit type="-1" silently mean "all".

The parsing sits in loadXML after the bombBtn loop. A small helper, setPoolSize, takes the target list and the node. I pass the node rather than pre-parsed numbers so that count is only parsed for kinds we recognise. An unknown kind is skipped entirely, which leaves room for future kinds without breaking older builds that meet newer level files. A missing or malformed count on a recognised kind throws from int.Parse. That is the same behaviour every other required attribute in this method has, for example num or price on an enemy line, so I stay consistent rather than inventing a new error path.

Consider the edge cases. A type outside the list's range is ignored instead of throwing, because the slot counts come from the scene's roots. A level file may name a slot that a particular scene simply lacks. A negative count needs no special handling: the loop in createBasePrefabs runs while j is below the count, so a negative value creates nothing, just as zero does. A count of zero is a legitimate request, meaning "pre-create none, let the pool grow on demand". It works naturally.

Ordering in Start still holds. initBaseCounter runs first and now also seeds the pool defaults. loadXML runs after it and can safely index the pool lists. createBasePrefabs runs after loadXML and reads the final values. The comment in Start only speaks of need counts feeding createBasePrefabs, so I extend it to mention the pool sizes and the reason initBaseCounter must precede loadXML for them too. The doc comment on initBaseCounter speaks only of the need lists and must mention the pool defaults. The doc comment on createBasePrefabs states fixed counts, and that becomes false. I rewrite it to say those numbers are defaults that a level's pool nodes may override, and I keep the 3000-trail arithmetic as the default case.

Take a level file with no pool nodes, with five trail slots, two bang slots, one rocket slot and one flash slot. Today that gives 50 rockets, 30 plus 20 bangs, 50 flashes and 5 × 600 = 3000 trails. Under the new lines the seeded lists hold exactly those values and nothing overwrites them, so the counts are identical. The existing level tests read lives, damage and bomb stats, so they should not move.

Now add two nodes to the same level: a pool of kind trail with count 100 and no type, then a pool of kind bang with type 0 and count 40. Under the new lines every trail slot becomes 100, giving 500 trails instead of 3000. Bang slot 0 becomes 40 while slot 1 stays at 20. Rockets and flashes stay at 50. Swapping the trail node for one with type 7, on a scene with five trail slots, changes nothing, because the type is out of range.

Nothing a caller reads changes. towerParametrs, bombParametrs, enemyLines and the need lists are filled exactly as before. The new lists are private instance state, and the helper is private. The tower and bomb copy counts in loadXML, seven per tower level and three per bomb, stay as they are. They belong to a different pool with its own logic, and widening this change to them would blur its purpose.

A test should load a level asset without pool nodes and check that the effect pools hold the same number of children as today. That would probably be done by counting instances under the level_factory roots, since the lists themselves are private. A second test should use a level with a global trail node and a per-slot bang node and check the layered result. A third should give an unknown kind and an out-of-range type, and check that both are ignored without an exception. A fourth should confirm that a recognised kind with a missing count fails the way other missing attributes do.

@@ -33,6 +33,12 @@
     int maxNumEnemies = 0;
 
     /// <summary>
+    /// How many rockets, bangs, flashes and trails createBasePrefabs pre-creates per slot. They
+    /// start at fixed defaults in initBaseCounter, and a level's pool nodes may override them.
+    /// </summary>
+    List<int> poolRockets, poolBangs, poolFlash, poolTrails;
+
+    /// <summary>
     /// towerParametrs is indexed [type][level] and holds only the levels that passed the bonus
     /// check. bombParametrs is in XML order, so its index is the entry's position rather than its
     /// type attribute.
@@ -44,7 +50,8 @@
 	void Start () {
         // initBaseCounter must come first, because it reads the childCount of level_factory's
         // roots. loadGunsInfo must precede loadXML and LoadProgressStage, which index
-        // towerParametrs. loadXML fills the need counts that createBasePrefabs consumes.
+        // towerParametrs. loadXML fills the need counts and applies the level's pool sizes that
+        // createBasePrefabs consumes; initBaseCounter seeds the pool defaults it overrides.
         canvas = GameObject.Find("Canvas").transform;
 
         initBaseCounter();
@@ -86,7 +93,7 @@
 
 	/// <summary>
 	/// Gives each need list one zero entry per slot of the matching level_factory root, so later
-	/// indexing by type is in range.
+	/// indexing by type is in range. Also seeds the effect pool lists with their default counts.
 	/// </summary>
 	void initBaseCounter () {
         needBangs = new List<float>();
@@ -122,6 +129,23 @@
         for (int i = 0; i < level_factory.ships.childCount; i++)
             needShips.Add(0);
 
+        poolRockets = new List<int>();
+        poolBangs = new List<int>();
+        poolFlash = new List<int>();
+        poolTrails = new List<int>();
+
+        for (int i = 0; i < level_factory.rockets.childCount; i++)
+            poolRockets.Add(50);
+
+        for (int i = 0; i < level_factory.bangs.childCount; i++)
+            poolBangs.Add(i == 0 ? 30 : 20);
+
+        for (int i = 0; i < level_factory.flashTransform.childCount; i++)
+            poolFlash.Add(50);
+
+        for (int i = 0; i < level_factory.trails.childCount; i++)
+            poolTrails.Add(600);
+
 
     }
 
@@ -137,9 +161,10 @@
 
 
     /// <summary>
-    /// Enemy and smoke counts come from the need lists. Rockets and flashes get 50 per type, bangs
-    /// 30 for type 0 and 20 for each other type, and trails 600 per type. With 5 trail slots, that
-    /// is 3000 trails.
+    /// Enemy and smoke counts come from the need lists. Rocket, bang, flash and trail counts come
+    /// from the pool lists. By default rockets and flashes get 50 per type, bangs 30 for type 0 and
+    /// 20 for each other type, and trails 600 per type, unless the level's pool nodes say otherwise.
+    /// With 5 trail slots, the default is 3000 trails.
     /// </summary>
     void createBasePrefabs()
     {
@@ -163,22 +188,14 @@
 
         for (int i = 0; i < level_factory.rockets.childCount; i++)
         {
-            for (int j = 0; j < 50; j++)
+            for (int j = 0; j < poolRockets[i]; j++)
                 level_factory.createNewRocket(i);
         }
 
         for (int i = 0; i < level_factory.bangs.childCount; i++)
         {
-            if (i == 0)
-            {
-                for (int j = 0; j < 30; j++)
-                    level_factory.createNewBang(i);
-            }
-            else
-            {
-                for (int j = 0; j < 20; j++)
-                    level_factory.createNewBang(i);
-            }
+            for (int j = 0; j < poolBangs[i]; j++)
+                level_factory.createNewBang(i);
         }
 
         for (int i = 0; i < level_factory.smoke.childCount; i++)
@@ -189,13 +206,13 @@
 
         for (int i = 0; i < level_factory.flashTransform.childCount; i++)
         {
-            for (int j = 0; j < 50; j++)
+            for (int j = 0; j < poolFlash[i]; j++)
                 level_factory.createNewFlash(i);
         }
 
         for (int i = 0; i < level_factory.trails.childCount; i++)
         {
-            for (int j = 0; j < 600; j++)
+            for (int j = 0; j < poolTrails[i]; j++)
                 level_factory.createNewTrail(i);
         }
     }
@@ -274,6 +291,26 @@
         }
     }
 
+    /// <summary>
+    /// Applies one pool node's count to the given list: to the slot named by its type attribute,
+    /// or to every slot when the attribute is absent. A type outside the list is ignored.
+    /// </summary>
+    void setPoolSize(List<int> pool, XmlElement node)
+    {
+        int count = int.Parse(node.GetAttribute("count"));
+
+        if (!node.HasAttribute("type"))
+        {
+            for (int i = 0; i < pool.Count; i++)
+                pool[i] = count;
+            return;
+        }
+
+        int type = int.Parse(node.GetAttribute("type"));
+        if (type >= 0 && type < pool.Count)
+            pool[type] = count;
+    }
+
     void loadXML()
     {
         // The level asset is level_{idLevel}_{idStage}. If several start nodes exist, the last one
@@ -324,6 +361,24 @@
             for (int i = 0; i < 3; i++)
                 level_factory.createNewBomb(type);
             
+        }
+
+        // Optional pool nodes override how many rockets, bangs, flashes or trails are pre-created.
+        // kind is rocket, bang, flash or trail; later nodes override earlier ones. Unknown kinds
+        // are ignored.
+        XmlNodeList pool_list = xmlDoc.SelectNodes("level/pool");
+        foreach (XmlElement node in pool_list)
+        {
+            string kind = node.GetAttribute("kind");
+
+            if (kind == "rocket")
+                setPoolSize(poolRockets, node);
+            else if (kind == "bang")
+                setPoolSize(poolBangs, node);
+            else if (kind == "flash")
+                setPoolSize(poolFlash, node);
+            else if (kind == "trail")
+                setPoolSize(poolTrails, node);
         }
 
         // Without a percentDif node, all three factors stay 0, so every lives value below is
